On the object structure detail form, the destination of each parent link is spread over several places. Seven nearly identical tap handlers each check a code and pass on a structure type, and a separate switch then maps that type back to a contract and a code. Nothing ties the three together, so a mismatch compiles and silently opens the wrong parent or does nothing. We want each link's type, contract and code stated together, once, where the link is set up. Tapping any of the seven links must behave exactly as it does today.

The form offers seven clickable parent codes, and today a tap on any of them travels through two layers that both know about the individual structures. The command on the hyperlink points at a private handler for that one structure. The handler checks that the loaded object, its equipment row and one particular code are not null, and then calls NavigateToParentObject with a StructureType value. NavigateToParentObject switches on that value to recover the contract and the code from the row.

The awkward part is the round trip through the enum. The handler for the pipe link already knows it is about PipeMchCode, because it tests that property, but it throws the knowledge away and sends only Pipe_System. The switch then has to turn Pipe_System back into PipeContract and PipeMchCode. The same fact is therefore written in the handler's guard, in the handler's argument and in the switch case, and the compiler has no way to notice when those disagree.

The names make that easier to get wrong. The circuit hyperlink maps to StructureType.Electrical, and the hyperlink for SupMchCode maps to StructureType.Function. To and From have the same shape and sit next to each other in both layers. A handler that passes From where it should pass To still compiles and passes its own guard, and it then opens a different parent from the one the user tapped. A type with no case in the switch is quieter still: contract and mchCode stay null and the method does nothing.

I want the binding of a link to be a single statement: this field, this structure type, this contract property, this code property. OnSetupForm is the natural home, since it already fetches each hyperlink field and assigns its command there. So each command assignment becomes a call to a small helper, AttachParentLink, which takes the field, the type and two selectors over Data.EquipmentObjectRow. NavigateToParentObject takes the same type and selectors and no longer needs to know which structures exist.

One lighter alternative is to drop the handlers and have every command call NavigateToParentObject with just the enum value, leaving the switch alone. That removes the repeated guards but keeps the indirection, and a link's meaning would still be split between setup and a switch further down. Another is a small class holding the type and the selectors, kept in a collection. That earns its place only if something iterates over the links, and navigation never does: each command needs exactly one of them, so a class would be ceremony here.

The selectors must not be evaluated during setup. The constructor builds the form, and the caller creates the form data first and only afterwards awaits LoadObjectAsync, so there is normally no object yet when the commands are attached. If I read the contract and code at that moment I would capture nothing, or stale values after a later load. For that reason AttachParentLink passes the functions through untouched, and NavigateToParentObject reads Object and applies them on each tap. The present handlers also read Object when they run, so the timing is preserved.

The null checks need care because three of them disappear with each handler. A missing object or a missing equipment row is now covered by reading Object?.EquipmentObject at the top of NavigateToParentObject and returning when it is null. That happens before either selector is invoked, so the lambdas never receive a null row. The third check, on the code itself, is already redundant: the comment on the functional handler says that an empty code gets past its guard and is stopped by the empty-string test in NavigateToParentObject, and a null code is stopped by the same test.

Take a row with PipeContract "10" and PipeMchCode "P-100". Under the present lines the pipe handler sees a non-null code and passes Pipe_System, and the switch sets contract to "10" and mchCode to "P-100". Under the new lines the pipe command runs NavigateToParentObject with Pipe_System and the two pipe selectors, which yield the same "10" and "P-100". Everything after that point receives the same contract, the same code and the same structure type.

Now take a row with LocationMchCode "L-7" and a null LocationContract. Today the location handler lets it through, because only the code is tested, and the switch produces a null contract with "L-7". The new selectors produce exactly that pair. The comment that follows says a code without a contract is ignored silently, and this remains the outcome. Whether a silent tap is good for the user is a separate question that I do not want to settle inside a restructuring.

A row whose CircuitMchCode is null takes a slightly different path to the same end. The present circuit handler stops at its own guard and never calls NavigateToParentObject. With the new lines the call is made, the selectors return the circuit contract and null, and the check for missing values ends it. No other work happens between the null-row check and that point, only two property reads, so the user sees nothing in either case.

The command itself stays the same kind of thing. Each one is still created through Command.FromAsyncMethod, now with a parameterless lambda that returns the task from NavigateToParentObject instead of a parameterless method that returns a task. The lambda hands that task back directly, so whatever the command does with completion or with an exception applies as before. The selectors are typed against the row class, so a misspelled property fails to compile, and System is already imported for Func.

For callers there is nothing to adapt. The view model constructs the form data with the same five services, exposes it, and awaits LoadObjectAsync with a contract and a code. Neither of those signatures is involved. The handlers and NavigateToParentObject are private, so their shape is free to change without affecting anyone outside the class.

Some comments stop being true and have to move with the code. The file's opening comment describes a per-structure handler that will no longer exist, and the summary of the service fields speaks of navigation handlers when only NavigateToParentObject remains. The comment above the command assignments also promises a handler for each hyperlink. I reword all three, and the summary on the new helper records that the values are read on every tap, since that is the one property a later reader could easily break.

A test should pin the mapping for all seven links, because that is where a slip would hide. Give a row a distinct contract and code for every structure, run each field's command, and check that navigation receives the pair and the structure type belonging to that field. To against From, and Electrical against Pipe_System, are the pairs most worth distinguishing. I would add one case that runs a command before any object is loaded and expects nothing to happen, and one that loads a second object and expects the tap to follow the second row.

@@ -3,7 +3,7 @@
  * links: functional, location, to, from, process, pipe system and electrical. Each link has a
  * header, a clickable code, a description and a contract. OnSetupForm creates the fields and the
  * layout. LoadObjectAsync fetches the object, then UpdateFieldStates decides which link groups are
- * visible. Tapping a code goes through a per-structure handler into NavigateToParentObject, which
+ * visible. Tapping a code passes that link's contract and code to NavigateToParentObject, which
  * checks that the target exists and then either navigates to its detail or shows an alert.
  */
 using System;
@@ -91,8 +91,8 @@
 		private Field _pipeContract;
 
 		/// <summary>
-		/// Services supplied through the constructor; OnSetupForm reads _uiController, and the
-		/// navigation handlers use _dataHandler, _appNavigationService and _dialogService.
+		/// Services supplied through the constructor; OnSetupForm reads _uiController, and
+		/// NavigateToParentObject uses _dataHandler, _appNavigationService and _dialogService.
 		/// </summary>
 		private readonly IDataHandler _dataHandler;
 		private readonly WelriVio.Framework.UI.IUiController _uiController;
@@ -186,27 +186,27 @@
 
 			//Hyperlink
 			_supMchCodeField = (HyperlinkField)formBuilder.GetField(formBuilder.Path((ObjectStructureDetailFormData x) => x.Object.EquipmentObject.SupMchCode));
-			// Each hyperlink gets an async command bound to its own handler, which passes the
-			// matching structure type on to NavigateToParentObject.
-			_supMchCodeField.Command = Command.FromAsyncMethod(OnOpenFunctionalParentDetails);
+			// Each hyperlink states its structure type together with the contract and code
+			// properties that identify the parent it opens. This is the only place that pairs them.
+			AttachParentLink(_supMchCodeField, Data.Enumerations.StructureType.Function, x => x.SupContract, x => x.SupMchCode);
 
 			_locationMchCodeField = (HyperlinkField)formBuilder.GetField(formBuilder.Path((ObjectStructureDetailFormData x) => x.Object.EquipmentObject.LocationMchCode));
-			_locationMchCodeField.Command = Command.FromAsyncMethod(OnOpenLocationMchCodeActivated);
+			AttachParentLink(_locationMchCodeField, Data.Enumerations.StructureType.Location, x => x.LocationContract, x => x.LocationMchCode);
 
 			_toMchCodeField = (HyperlinkField)formBuilder.GetField(formBuilder.Path((ObjectStructureDetailFormData x) => x.Object.EquipmentObject.ToMchCode));
-			_toMchCodeField.Command = Command.FromAsyncMethod(OnOpenToMchCodeActivated);
+			AttachParentLink(_toMchCodeField, Data.Enumerations.StructureType.To, x => x.ToContract, x => x.ToMchCode);
 
 			_fromMchCodeField = (HyperlinkField)formBuilder.GetField(formBuilder.Path((ObjectStructureDetailFormData x) => x.Object.EquipmentObject.FromMchCode));
-			_fromMchCodeField.Command = Command.FromAsyncMethod(OnOpenFromMchCodeActivated);
+			AttachParentLink(_fromMchCodeField, Data.Enumerations.StructureType.From, x => x.FromContract, x => x.FromMchCode);
 
 			_processMchCodeField = (HyperlinkField)formBuilder.GetField(formBuilder.Path((ObjectStructureDetailFormData x) => x.Object.EquipmentObject.ProcessMchCode));
-			_processMchCodeField.Command = Command.FromAsyncMethod(OnOpenProcessMchCodeActivated);
+			AttachParentLink(_processMchCodeField, Data.Enumerations.StructureType.Process, x => x.ProcessContract, x => x.ProcessMchCode);
 
 			_circuitMchCodeField = (HyperlinkField)formBuilder.GetField(formBuilder.Path((ObjectStructureDetailFormData x) => x.Object.EquipmentObject.CircuitMchCode));
-			_circuitMchCodeField.Command = Command.FromAsyncMethod(OnOpenCircuitMchCodeActivated);
+			AttachParentLink(_circuitMchCodeField, Data.Enumerations.StructureType.Electrical, x => x.CircuitContract, x => x.CircuitMchCode);
 
 			_pipeMchCodeField = (HyperlinkField)formBuilder.GetField(formBuilder.Path((ObjectStructureDetailFormData x) => x.Object.EquipmentObject.PipeMchCode));
-			_pipeMchCodeField.Command = Command.FromAsyncMethod(OnOpenPipeMchCodeActivated);
+			AttachParentLink(_pipeMchCodeField, Data.Enumerations.StructureType.Pipe_System, x => x.PipeContract, x => x.PipeMchCode);
 		
 			// Each row holds one field. The seven groups each run header, code, description,
 			// contract. In the layout, pipe system comes before electrical, the reverse of the
@@ -303,56 +303,20 @@
 		}
 
 		/// <summary>
-		/// Resolves the contract and code for one structure type from the row, then navigates to
-		/// that parent's detail or tells the user it is unavailable.
-		/// </summary>
-		private async Task NavigateToParentObject(Data.Enumerations.StructureType structureType, Data.EquipmentObjectRow equipmentObject)
-		{
+		/// Reads the parent's contract and code from the loaded object through the given selectors,
+		/// then navigates to that parent's detail or tells the user it is unavailable.
+		/// </summary>
+		private async Task NavigateToParentObject(Data.Enumerations.StructureType structureType,
+		                                          Func<Data.EquipmentObjectRow, string> getContract,
+		                                          Func<Data.EquipmentObjectRow, string> getMchCode)
+		{
+			// Nothing is loaded yet, or the lookup found no object: the tap does nothing.
+			Data.EquipmentObjectRow equipmentObject = Object?.EquipmentObject;
 			if (equipmentObject == null)
 				return;
 
-			string contract = null;
-			string mchCode = null;
-
-			// An enum value not listed here leaves contract and mchCode null, so the method
-			// returns at the empty check without doing anything.
-			switch (structureType)
-			{
-				case Data.Enumerations.StructureType.Function:
-					contract = equipmentObject.SupContract;
-					mchCode = equipmentObject.SupMchCode;
-					break;
-
-				case Data.Enumerations.StructureType.Location:
-					contract = equipmentObject.LocationContract;
-					mchCode = equipmentObject.LocationMchCode;
-					break;
-
-				case Data.Enumerations.StructureType.From:
-					contract = equipmentObject.FromContract;
-					mchCode = equipmentObject.FromMchCode;
-					break;
-
-				case Data.Enumerations.StructureType.To:
-					contract = equipmentObject.ToContract;
-					mchCode = equipmentObject.ToMchCode;
-					break;
-
-				case Data.Enumerations.StructureType.Process:
-					contract = equipmentObject.ProcessContract;
-					mchCode = equipmentObject.ProcessMchCode;
-					break;
-
-				case Data.Enumerations.StructureType.Pipe_System:
-					contract = equipmentObject.PipeContract;
-					mchCode = equipmentObject.PipeMchCode;
-					break;
-
-				case Data.Enumerations.StructureType.Electrical:
-					contract = equipmentObject.CircuitContract;
-					mchCode = equipmentObject.CircuitMchCode;
-					break;
-			}
+			string contract = getContract(equipmentObject);
+			string mchCode = getMchCode(equipmentObject);
 
 			// Both values are needed to identify the parent; a code without a contract, or a
 			// contract without a code, is ignored silently.
@@ -374,87 +338,14 @@
 		}
 
 		/// <summary>
-		/// Guards only against null. An empty SupMchCode passes this check, but
-		/// NavigateToParentObject then returns at its empty-string test, so the tap does nothing.
-		/// </summary>
-		private async Task OnOpenFunctionalParentDetails()
-		{
-			if (Object != null && Object.EquipmentObject != null && Object.EquipmentObject.SupMchCode != null)
-			{
-				await NavigateToParentObject(Data.Enumerations.StructureType.Function, Object.EquipmentObject);
-			}
-		}
-
-		/// <summary>
-		/// Same guard-then-delegate pattern as the functional handler, using the location code and
-		/// StructureType.Location.
-		/// </summary>
-		private async Task OnOpenLocationMchCodeActivated()
-		{
-			if (Object != null && Object.EquipmentObject != null && Object.EquipmentObject.LocationMchCode != null)
-			{
-				await NavigateToParentObject(Data.Enumerations.StructureType.Location, Object.EquipmentObject);
-			}
-		}
-
-		/// <summary>
-		/// Passes StructureType.To, which makes NavigateToParentObject read ToContract and
-		/// ToMchCode.
-		/// </summary>
-		private async Task OnOpenToMchCodeActivated()
-		{
-			if (Object != null && Object.EquipmentObject != null && Object.EquipmentObject.ToMchCode != null)
-			{
-				await NavigateToParentObject(Data.Enumerations.StructureType.To, Object.EquipmentObject);
-			}
-		}
-
-		/// <summary>
-		/// Passes StructureType.From, which makes NavigateToParentObject read FromContract and
-		/// FromMchCode.
-		/// </summary>
-		private async Task OnOpenFromMchCodeActivated()
-		{
-			if (Object != null && Object.EquipmentObject != null && Object.EquipmentObject.FromMchCode != null)
-			{
-				await NavigateToParentObject(Data.Enumerations.StructureType.From, Object.EquipmentObject);
-			}
-		}
-	
-		/// <summary>
-		/// The pipe hyperlink maps to StructureType.Pipe_System, which reads PipeContract and
-		/// PipeMchCode.
-		/// </summary>
-		private async Task OnOpenPipeMchCodeActivated()
-		{
-			if (Object != null && Object.EquipmentObject != null && Object.EquipmentObject.PipeMchCode != null)
-			{
-				await NavigateToParentObject(Data.Enumerations.StructureType.Pipe_System, Object.EquipmentObject);
-			}
-		}
-
-		/// <summary>
-		/// The circuit hyperlink maps to StructureType.Electrical, which reads CircuitContract and
-		/// CircuitMchCode.
-		/// </summary>
-		private async Task OnOpenCircuitMchCodeActivated()
-		{
-			if (Object != null && Object.EquipmentObject != null && Object.EquipmentObject.CircuitMchCode != null)
-			{
-				await NavigateToParentObject(Data.Enumerations.StructureType.Electrical, Object.EquipmentObject);
-			}
-		}
-
-		/// <summary>
-		/// Passes StructureType.Process, which makes NavigateToParentObject read ProcessContract
-		/// and ProcessMchCode.
-		/// </summary>
-		private async Task OnOpenProcessMchCodeActivated()
-		{
-			if (Object != null && Object.EquipmentObject != null && Object.EquipmentObject.ProcessMchCode != null)
-			{
-				await NavigateToParentObject(Data.Enumerations.StructureType.Process, Object.EquipmentObject);
-			}
+		/// Gives one hyperlink the command that opens its parent. The selectors run on every tap,
+		/// so they read the object loaded at that moment, not the one present at form setup.
+		/// </summary>
+		private void AttachParentLink(HyperlinkField codeField, Data.Enumerations.StructureType structureType,
+		                              Func<Data.EquipmentObjectRow, string> getContract,
+		                              Func<Data.EquipmentObjectRow, string> getMchCode)
+		{
+			codeField.Command = Command.FromAsyncMethod(() => NavigateToParentObject(structureType, getContract, getMchCode));
 		}
 	}
 
